The controller tests check that failures surface as SelrovoConnectionException, but only for the locator lookup and for a no-device reply. Nothing checks what a controller does when its server cannot be reached at all. If a raw HttpRequestException escaped GetString, every test would still pass. Nothing checks that the exceptions explain themselves either: one raised with no message would pass too. An error reply should also leave the controller usable. The tests should pin down these error paths, so callers can rely on one exception type with a useful message.

The test class has two facts. LocatorGivesTheUsersControllers points SelrovoControllers.LocatorAddress at the stand-in. It checks alice's two controllers and the unfiltered count of three. Then it disposes the server and expects the next lookup to throw SelrovoConnectionException. ControllerGetsDataRequestReplies builds an HttpController on the server's prefix. It reads the temperature variable and expects "21". It expects a lu_action on device 99 to throw SelrovoConnectionException, then closes the connection. Those two Assert.Throws calls are the only checks on error handling.

Those calls check the exception type and nothing else. The returned exception is thrown away, so its message is never looked at. A SelrovoConnectionException built with the parameterless constructor, or with a null message, gets the runtime's default message. That reads "Exception of type '…SelrovoConnectionException' was thrown." (the namespace is probably Selrovo.SelrovoConnection). It says nothing about a refused socket or a no-device reply. The tests exist to say that a caller gets an exception it can act on, so the message is part of the contract.

The bigger gap is the controller's transport failure. The file header says the controller turns data_request replies into values or SelrovoConnectionException. The only failure exercised is a reply that arrives with status 200 and error text. The locator is already tested against a closed server, but the controller is not. If GetString let the HttpClient's HttpRequestException through when the connection is refused, no test would notice. Assert.Throws in xUnit matches the exact type, so a case against a closed server would catch such a leak directly.

I add a small private helper that takes a SelrovoConnectionException. It asserts that the message is not blank and does not contain the runtime's "Exception of type" default text. I considered matching specific wording, such as the stand-in's no-device text or a "refused" phrase. But the stand-in's error text is not something this file defines. Pinning exact wording would tie the tests to phrasing that is free to change. Checking that there is a real message catches the silent, default-message case without overreaching. Every Assert.Throws for SelrovoConnectionException in the class captures its result and passes it through the helper. That way the locator refusal, the no-device reply and the new case all meet the same standard.

The new fact, ControllerRaisesConnectionErrorWhenServerIsGone, mirrors the end of the locator test. It builds an HttpController and reads the temperature once, to show the server is reachable and the query is good. Then it disposes the server and expects the same query to throw SelrovoConnectionException, with an explaining message. Reading first matters. Without it, a failure could come from a bad prefix rather than the closed server, and the test would prove less than it claims. The server is on loopback, so a closed port refuses at once. HttpClient's default timeout is not a factor.

Two tests now use the variableget query string, so I pull it into a private const next to the helper. Repeating the long literal invites the two copies to drift. A drifted copy in the new test could make the "before" read fail for the wrong reason.

In ControllerGetsDataRequestReplies I also check that an error reply does not leave the controller broken. After the device-99 throw, the temperature query runs again and must still give "21". A controller that dropped or disposed its connection while handling the error reply would fail the next request. That is a real failure mode for error handling around a shared HttpClient, and the test pins it down. The existing CloseConnection and IsConnected check stays after it, unchanged.

For example, take the closed-server case. If GetString let HttpRequestException escape, today the suite is green because no test exercises this. With the new fact, Assert.Throws reports a type mismatch, HttpRequestException instead of SelrovoConnectionException. Or take a no-device reply that raises new SelrovoConnectionException() with no message. Today it passes. With the helper, DoesNotContain fails on the default "Exception of type …" message. A reply raised with a message that carries the server's error text passes both before and after.

There are some edge cases. In the locator test the server is disposed inside the test, and xUnit's Dispose disposes it again afterwards. The new fact does the same. The existing test already relies on a second Dispose being harmless, so I add no special handling. The new fact leaves LocatorAddress alone, so running it next to the locator test adds no shared-state coupling. The helper's checks use only Exception.Message, which every exception has, so they depend on nothing specific to SelrovoConnectionException's constructors.

I also update the file's header comment. It now says that failures, including a server that is gone, must come out as SelrovoConnectionException carrying a message of their own. That keeps the description of what the class checks true. No existing assertion is loosened or removed. The type checks stay, and the new checks only add conditions on top of them.

@@ -2,6 +2,9 @@
  * Checks two things against a StandInServer that each test instance starts on a free port: that
  * the locator lists a user's controllers, and that a SelrovoController subclass reaching the
  * server over plain HTTP turns data_request replies into values or SelrovoConnectionException.
+ * Every failure, from an error reply to a server that is gone, must come out as
+ * SelrovoConnectionException with a message of its own, never a raw HttpRequestException or the
+ * runtime's default text.
  * xUnit builds one instance per test, so Dispose closes only that test's server.
  */
 using System;
@@ -48,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// The sample home holds 21 for this sensor's CurrentTemperature.
+        /// </summary>
+        private const string TemperatureQuery = "id=variableget&DeviceNum=6&serviceId=urn:upnp-org:serviceId:TemperatureSensor1&Variable=CurrentTemperature";
+
+        /// <summary>
+        /// A SelrovoConnectionException must say what went wrong: an empty message or the runtime's
+        /// default "Exception of type ... was thrown." text tells the caller nothing.
+        /// </summary>
+        private static void AssertExplained(SelrovoConnectionException error)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
+            Assert.DoesNotContain("Exception of type", error.Message);
+        }
+
         [Fact]
         public void LocatorGivesTheUsersControllers()
         {
@@ -67,7 +85,8 @@
             // Once the server is closed, the locator address refuses connections, and the lookup
             // must surface that as SelrovoConnectionException.
             _server.Dispose();
-            Assert.Throws<SelrovoConnectionException>(() => new SelrovoControllers());
+            var refused = Assert.Throws<SelrovoConnectionException>(() => new SelrovoControllers());
+            AssertExplained(refused);
         }
 
         [Fact]
@@ -77,14 +96,34 @@
 
             // variableget answers with the bare value attribute of the matching state; the sample
             // home holds 21 for this sensor.
-            Assert.Equal("21", controller.GetString("id=variableget&DeviceNum=6&serviceId=urn:upnp-org:serviceId:TemperatureSensor1&Variable=CurrentTemperature"));
+            Assert.Equal("21", controller.GetString(TemperatureQuery));
             // Device 99 is not in the home, so the server's Action falls through to its no-device
             // error text, sent with status 200. The controller must still raise
-            // SelrovoConnectionException.
-            Assert.Throws<SelrovoConnectionException>(() => controller.GetString("id=lu_action&DeviceNum=99&serviceId=urn:upnp-org:serviceId:SwitchPower1&action=SetTarget"));
+            // SelrovoConnectionException, with a message that explains it.
+            var noDevice = Assert.Throws<SelrovoConnectionException>(() => controller.GetString("id=lu_action&DeviceNum=99&serviceId=urn:upnp-org:serviceId:SwitchPower1&action=SetTarget"));
+            AssertExplained(noDevice);
+
+            // An error reply must not leave the controller unusable: the next request still works.
+            Assert.Equal("21", controller.GetString(TemperatureQuery));
 
             controller.CloseConnection();
             Assert.False(controller.IsConnected());
         }
+
+        [Fact]
+        public void ControllerRaisesConnectionErrorWhenServerIsGone()
+        {
+            var controller = new HttpController(_server.Prefix);
+
+            // The server answers first, so a later failure can only come from its being closed.
+            Assert.Equal("21", controller.GetString(TemperatureQuery));
+
+            // Once the server is closed, the request is refused at the socket. The controller must
+            // wrap that in SelrovoConnectionException rather than let HttpRequestException escape;
+            // Assert.Throws matches the exact type.
+            _server.Dispose();
+            var refused = Assert.Throws<SelrovoConnectionException>(() => controller.GetString(TemperatureQuery));
+            AssertExplained(refused);
+        }
     }
 }
